The steps of the copy-sets command disagree on what a usable request is. CanExecute refuses an empty selection, yet running the command with one can still refresh the target category, announce a copy and return true although nothing was copied. With the wrong kind or number of arguments, some steps throw where CanExecute simply says no.

Every step should apply CanExecute's rule of exactly one context argument. Running without a usable context or without selected sets should do no copy work and return false. The document lookup should then give null and the rollback refresh do nothing when there is no usable context. Valid requests must behave as they do now.

CanExecute is strict about its input. It wants an argument array of length one, a CopySetsFromConfigurationContext in it, and a SelectedSets collection that is neither null nor empty. Only then does it ask ConfigEditorService.CanCopySetFrom. The other three methods go straight to paras[0] and do not all trust the same amount of what they find there, so the same request can be refused by one step and accepted, or crashed on, by the next.

The worst case is the empty selection, because it goes wrong quietly. ExecuteCmd checks only that the context is not null. SelectedSets is a property on an object that the dialog probably keeps using, so it can hold sets when CanExecute looks and none when the command runs. Unless the service objects to an empty collection, the method then reaches Refresh(false) on the target, calls SetEditorUpdateNotifier.OnCopiedSetForm and returns true. Whoever listens is told about a copy that never happened, and the caller cannot tell this from success.

Take a context whose OriginalSetCategory is a normal category and whose SelectedSets is an empty collection. Today CanExecute gives false, since Any() is false, while ExecuteCmd passes its only check and, if the service lets the empty collection through, ends with true. With the new condition, ExecuteCmd asks HasSelectedSets, gets false and returns false before touching the category. With one set in the collection, the condition lets the request through and the rest of the method runs as before.

The second weakness is in the two document-related overrides. Both cast paras[0] and read OriginalSetCategory from the result without looking at it. If the single argument is a string, the cast gives null: ExecuteCmd answers false today, but GetActionBLDocument throws a NullReferenceException on the same input, and so does RefreshAferRollBack. An empty array is worse, because indexing it throws in all three. After the change the string and the empty array both give false from ExecuteCmd, null from GetActionBLDocument and no action from RefreshAferRollBack.

The cause is the same in both cases: the definition of a usable request exists only inside CanExecute. I could paste its checks into the other methods, but that is how the methods would drift apart again. I prefer to give the definition a home of its own. GetCopyContext holds the argument rule, HasSelectedSets holds the selection rule, and CanExecute reads both, so there is one version to keep right.

I keep the two rules separate on purpose. The selection decides whether there is anything to copy, but it has nothing to do with which document the command belongs to. A context with an empty selection still names a target, so GetActionBLDocument should still return that category's document, and a rollback should still refresh it. Folding the selection into the context lookup would silently change both of those answers.

Calling CanExecute at the top of ExecuteCmd is the obvious alternative, and I decide against it. It would ask the service's copy rules a second time during the run, and a refusal there would become a plain false where today the copy call itself gets to decide. Remembering the context from CanExecute is not an option either: the command handler builds a new command each time its property is read, so the instance that was asked need not be the one that runs. Taking a private copy of the collection would guard against changes in the middle of a copy, but that is a different concern and I see no sign that it happens.

The document check is also written out twice, in GetActionBLDocument and in RefreshAferRollBack, with the same two null comparisons on the category and its BLDocument. Since both need the new argument rule as well, I put the whole question into GetTargetWithDocument, which returns the category only when it has a document. A category without a document still yields null from the first method and no refresh from the second, exactly as the present conditions have it.

One consequence deserves stating plainly. An array with a context first and something extra after it is refused by CanExecute but accepted by the other three today. Under the shared rule ExecuteCmd returns false for it, GetActionBLDocument returns null and RefreshAferRollBack does nothing. That follows the rule CanExecute already states, that the command accepts exactly one argument, so I treat it as part of the fix. Any caller that skips CanExecute and passes extra arguments would notice, which is worth a quick check.

A missing target category stays where it is. CanExecute goes on handing a null OriginalSetCategory to the service and letting it answer, and ExecuteCmd does not test for it up front. Returning false there could hide a failure that now surfaces, and it is not part of the disagreement about arguments and selection.

Tests should pin the empty and the null selection first: ExecuteCmd returns false, the target is not refreshed and no notification goes out. Next come a null array, an empty array, a wrong type and two arguments, each giving false, null and no refresh from the respective methods. An empty selection with a valid target should still return the document. Finally, a request with one selected set must still refresh once, notify once and return true.

@@ -4,6 +4,9 @@
  * OriginalSetCategory is the target and SelectedSets are the sources. The copy rules themselves
  * are in ConfigEditorService. The last two overrides tie the command to the target category's BL
  * document, and after a rollback they refresh that same category.
+ * What counts as a usable request is decided once, in the private helpers at the end of the
+ * class. Every step goes through them, so a request that CanExecute turns down for its arguments
+ * or for an empty selection is not carried out by ExecuteCmd either.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,12 +23,8 @@
     {
         public override bool CanExecute(params object[] paras)
         {
-            // The command accepts exactly one argument, the context. Anything else disables it.
-            if (paras == null || paras.Length != 1)
-            {
-                return false;
-            }
-            CopySetsFromConfigurationContext context = paras[0] as CopySetsFromConfigurationContext;
+            // Anything other than a single context argument disables the command.
+            CopySetsFromConfigurationContext context = GetCopyContext(paras);
             if (context == null)
             {
                 return false;
@@ -33,7 +32,7 @@
             var selectedSets = context.SelectedSets;
             // An empty or null selection disables the command, so the service is only asked about
             // a non-empty list of sets.
-            if (context.SelectedSets == null || !context.SelectedSets.Any())
+            if (!HasSelectedSets(context))
             {
                 return false;
             }
@@ -42,8 +41,11 @@
 
         protected override object ExecuteCmd(params object[] paras)
         {
-            CopySetsFromConfigurationContext context = paras[0] as CopySetsFromConfigurationContext;
-            if (context == null)
+            CopySetsFromConfigurationContext context = GetCopyContext(paras);
+            // The selection is checked again here, because it can change after CanExecute has
+            // looked at it. Without sets there is nothing to copy, save, refresh or announce, so
+            // the command must not report success.
+            if (context == null || !HasSelectedSets(context))
             {
                 return false;
             }
@@ -72,8 +74,9 @@
                 throw new LegacyCommonException(CommonErrorCode.CopySetFromFailed, "copy set from configuration", ex);
             }
 
-            // This is reached only after a successful copy, so the refresh and the notification
-            // never follow a failed copy.
+            // This is reached only after a successful copy from a non-empty selection, so the
+            // refresh and the notification never follow a failed copy or a run that had no sets
+            // to copy.
             curSetCategory.Refresh(false);
             SetEditorUpdateNotifier.OnCopiedSetForm(curSetCategory);
             return true;
@@ -81,27 +84,58 @@
 
         public override BL.Core.Interface.IBLDocument GetActionBLDocument(params object[] paras)
         {
-            // Stays null when the target category or its BL document is missing.
+            // Stays null when there is no usable context, or when the target category or its BL
+            // document is missing.
             IBLDocument actionBLDocument = null;
-            CopySetsFromConfigurationContext context = paras[0] as CopySetsFromConfigurationContext;
-            SetCategory originalSetCategory = context.OriginalSetCategory;
-            if (originalSetCategory != null && originalSetCategory.BLDocument != null)
+            SetCategory targetCategory = GetTargetWithDocument(paras);
+            if (targetCategory != null)
             {
-                actionBLDocument = originalSetCategory.BLDocument;
+                actionBLDocument = targetCategory.BLDocument;
             }
             return actionBLDocument;
         }
 
         public override void RefreshAferRollBack(params object[] paras)
         {
-            CopySetsFromConfigurationContext context = paras[0] as CopySetsFromConfigurationContext;
+            // After a rollback the target category is refreshed, but only while it still has a BL
+            // document. Without a usable context there is no target and nothing to refresh.
+            SetCategory targetCategory = GetTargetWithDocument(paras);
+            if (targetCategory != null)
+            {
+                targetCategory.Refresh(false);
+            }
+        }
+
+        // The command accepts exactly one argument, the context. Anything else gives null.
+        private static CopySetsFromConfigurationContext GetCopyContext(object[] paras)
+        {
+            if (paras == null || paras.Length != 1)
+            {
+                return null;
+            }
+            return paras[0] as CopySetsFromConfigurationContext;
+        }
+
+        private static bool HasSelectedSets(CopySetsFromConfigurationContext context)
+        {
+            return context.SelectedSets != null && context.SelectedSets.Any();
+        }
+
+        // Gives the target category only while it has a BL document, otherwise null. The selection
+        // plays no part here: an empty one does not change which document the command belongs to.
+        private static SetCategory GetTargetWithDocument(object[] paras)
+        {
+            CopySetsFromConfigurationContext context = GetCopyContext(paras);
+            if (context == null)
+            {
+                return null;
+            }
             SetCategory originalSetCategory = context.OriginalSetCategory;
-            // After a rollback the target category is refreshed, but only while it still has a BL
-            // document.
-            if (originalSetCategory != null && originalSetCategory.BLDocument != null)
+            if (originalSetCategory == null || originalSetCategory.BLDocument == null)
             {
-                originalSetCategory.Refresh(false);
+                return null;
             }
+            return originalSetCategory;
         }
     }
 }
